A scene-building button can be wired to a method that doesn't exist or doesn't fit. Examples are a misspelt method name, the wrong argument type, a target with no method name, or a method name with no target. Today this is not caught clearly while the scene is built. The mistake may only show up when the button is clicked. Building should stop straight away with a message naming the button, the target type and the method.

`Make.Button` creates the UI element first and then, only when `target` is non-null, hands `target`, `method` and `arg` to `onClick.AddPersistentListener`. Nothing checks that `method` names a public method of the target, or that the method can take `arg`. Scene code passes these as plain strings, for example `"OnTowerClick"` with `tower` as the target. A typo or a renamed handler then probably either binds nothing or fails deep inside the listener code, with no word of which button was being built. Two other mistakes go through silently. A method name with a null target is simply ignored by the `if (target != null)` guard. A target with a null or empty method name goes straight to the listener call.

I want the check to happen before `Ui(...)` runs, so a rejected call leaves no half-built object behind. The check belongs to this file's job: the summary promises wiring "to a public method of the target (with its argument)", the way the editor would. So I look the method up by reflection with public instance binding. I walk `GetMethods` and filter by name, rather than calling `GetMethod(name)`, because an overloaded handler would make `GetMethod` throw an ambiguity error. A null `arg` accepts either a method with no parameters or one whose single parameter is a reference type, since null is a valid value there. A non-null `arg` needs exactly one parameter with `IsInstanceOfType(arg)` true. That test holds for a boxed int against an `int` parameter.

The file's `Object` is UnityEngine's. Adding `using System;` would make that name ambiguous, so I qualify `System.ArgumentException` and `System.Reflection.BindingFlags` in place instead. The errors are `ArgumentException` with the parameter name set to `target` or `method`. The message says whether the name is missing entirely, or whether it exists but none of its overloads takes the given argument. The second case is the most confusing one to track down otherwise. Calls with both `target` and `method` null, like the generic pass-through in the shared scene helper when no handler is wanted, behave exactly as before.

Take `Make.Button("Body", t, 0, 0.8f, tower, "OnTowerClick")`. If the tower's type has a public parameterless `OnTowerClick`, the check returns and the button is wired as today. If the name were `"OnTowerClik"`, the present code would build the button and pass the bad name on. The new code throws before anything is created: "Button 'Body': <tower type> has no public method OnTowerClik". If the method exists but `arg` is the string "x" while it takes an int, the message ends with "taking an argument of type String".

A test should pin down five cases. A correct parameterless handler must wire. A correct one-argument handler must wire with a boxed int. A misspelt name must throw with the button's name in the message. A method with no target must throw. A target with an empty method must throw. It should also confirm that no GameObject named after the button exists after a rejected call.

@@ -71,11 +71,37 @@
 		/// <summary>A button wired, as in the editor, to a public method of the target (with its argument).</summary>
 		public static Button Button(string name, Transform parent, float x, float y, Object target = null, string method = null, object arg = null)
 		{
+			if (target == null && !string.IsNullOrEmpty(method))
+				throw new System.ArgumentException("Button '" + name + "': method '" + method + "' given without a target", "target");
+			if (target != null) CheckListener(name, target, method, arg);
 			var btn = Ui(name, parent, x, y).Add<Button>();
 			if (target != null) btn.onClick.AddPersistentListener(target, method, arg);
 			return btn;
 		}
 
 		public static T[] Arr<T>(params T[] items) { return items; }
+
+		/// <summary>Fails, naming the button, unless the target has a public method of that name that takes the argument.</summary>
+		static void CheckListener(string name, Object target, string method, object arg)
+		{
+			string type = target.GetType().Name;
+			if (string.IsNullOrEmpty(method))
+				throw new System.ArgumentException("Button '" + name + "': target " + type + " given without a method name", "method");
+			bool named = false;
+			foreach (var m in target.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+			{
+				if (m.Name != method) continue;
+				named = true;
+				var ps = m.GetParameters();
+				bool fits = arg == null
+					? ps.Length == 0 || (ps.Length == 1 && !ps[0].ParameterType.IsValueType)
+					: ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(arg);
+				if (fits) return;
+			}
+			if (!named)
+				throw new System.ArgumentException("Button '" + name + "': " + type + " has no public method " + method, "method");
+			string argText = arg == null ? "no argument" : "an argument of type " + arg.GetType().Name;
+			throw new System.ArgumentException("Button '" + name + "': " + type + " has no public method " + method + " taking " + argText, "method");
+		}
 	}
 }
